A tank carries its diameter, its levels and its minimum volume, but nothing turns these into stored volumes. Anyone comparing two networks' storage has to redo the cylinder arithmetic by hand, and it is easy to get the role of the minimum volume wrong or to forget that a zero diameter means a volume curve is used. The tank should be able to report its cross-sectional area, the volume at any level, its initial volume and its full volume. It should also fail clearly when its volume comes from a curve rather than a diameter.

Right now Tank is a plain holder for the [TANKS] fields plus two lists filled from the hydraulics file. Diameter, MinLevel, InitLevel, MaxLevel and MinVol are all there, and the Diameter comment already says that zero means the curve named in VolCurve gives the volume. Nothing in the class uses these fields together, so every caller that wants a volume has to know the geometry rules itself. The comparison forms keep lists of tanks for two networks, so storage capacity is the natural next thing to show. Having the rule in one place avoids two slightly different copies of it.

I want methods rather than properties. The tank lists in the comparison form are probably shown through data binding somewhere. New public properties would then appear as extra columns, and a getter that throws for curve tanks could break a grid. Methods stay out of binding and keep today's behaviour for every existing caller. Object initializers such as new Tank { ID = ..., Index = i, X = x, Y = y } are unaffected.

The methods are UsesVolumeCurve(), CrossSectionArea(), VolumeAtLevel(level), GetInitialVolume() and GetMaxVolume(). UsesVolumeCurve() is true when Diameter <= 0. I include negative values because a negative diameter cannot describe a cylinder. I do not look at VolCurve for this: the existing comment ties the curve to a zero diameter, and the class has no access to curve data anyway. CrossSectionArea() returns π·D²/4 as a float, and 0 for curve tanks, so it never throws. VolumeAtLevel throws InvalidOperationException for curve tanks and names the tank ID in the message. Returning 0 or NaN would let a wrong number slip quietly into a comparison. That needs using System, which the file does not import yet; Math.PI needs it as well.

The volume rule is this. The volume at MinLevel is MinVol when MinVol is positive. Otherwise it is the cylinder below MinLevel, area × MinLevel. Above that, each unit of level adds one area. A level below MinLevel is treated as MinLevel, since the tank cannot run below its minimum. I do not clamp at MaxLevel. A fresh tank has MinLevel = MaxLevel = 0, so an upper clamp would silently cap every volume of an unconfigured tank at the minimum.

Example: Diameter 10, MinLevel 1, InitLevel 3, MaxLevel 5, MinVol 0. The area is 78.54 and the minimum volume is 78.54. GetInitialVolume() is 78.54 + 78.54 × 2 = 235.62, and GetMaxVolume() is 78.54 × 5 = 392.70. With MinVol set to 50, the initial volume becomes 50 + 157.08 = 207.08 and the max volume 50 + 314.16 = 364.16. Today none of these numbers exist on the class. For a freshly constructed Tank, Diameter is 0, so UsesVolumeCurve() is true, CrossSectionArea() is 0 and every volume method throws.

Other comments need small updates to stay accurate. The Diameter summary should say that the volume methods refuse to work for zero or negative diameters. MinVol's trailing comment, "volume when there is no water", should be backed by a summary saying it is treated as the volume at MinLevel when positive. That is the meaning the new methods rely on.

Tests should check these cases. The area for a known diameter. The two MinVol branches using the figures above. A level below MinLevel giving the same result as MinLevel. The exception for Diameter 0 and for a negative diameter. GetMaxVolume() equal to VolumeAtLevel(MaxLevel).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -15,10 +16,15 @@
         public float MaxLevel { get; set; }                            // [TANKS] Maximim water depth, 
 
         /// <summary>
-        /// When this is zero, the volume curve named in VolCurve gives the volume instead.
+        /// When this is zero (or negative), the volume curve named in VolCurve gives the volume instead,
+        /// and the cylinder-based volume methods of this class throw.
         /// </summary>
         public float Diameter { get; set; }                            // [TANKS] Tank diameter, may be zero to indicate a volume curve should be used
 
+        /// <summary>
+        /// When positive, taken as the stored volume at MinLevel; otherwise the cylinder below
+        /// MinLevel is counted.
+        /// </summary>
         public float MinVol { get; set; }                              // [TANKS] volume when there is no water
 
         public string VolCurve { get; set; }                            // [TANKS] volume curve, if any
@@ -39,6 +45,46 @@
         public List<float> lstNetInflow { get; set; }    // from hd file
 
         public List<float> lstElevation { get; set; }    // from hd file
+
+        /// <summary>
+        /// True when the tank has no usable diameter, so its volume comes from the curve named in VolCurve.
+        /// </summary>
+        public bool UsesVolumeCurve()
+        {
+            return Diameter <= 0;
+        }
+
+        /// <summary>
+        /// Cross-sectional area of a cylindrical tank; zero when a volume curve is used.
+        /// </summary>
+        public float CrossSectionArea()
+        {
+            return UsesVolumeCurve() ? 0 : (float)(Math.PI * Diameter * Diameter / 4.0);
+        }
+
+        /// <summary>
+        /// Stored volume of a cylindrical tank with water at the given level above the bottom.
+        /// Levels below MinLevel count as MinLevel; levels above MaxLevel are not capped.
+        /// </summary>
+        public float VolumeAtLevel(float level)
+        {
+            if (UsesVolumeCurve())
+                throw new InvalidOperationException("Tank " + ID + " uses a volume curve; its volume cannot be computed from a diameter.");
+            float area = CrossSectionArea();
+            float minVolume = MinVol > 0 ? MinVol : area * MinLevel;
+            if (level < MinLevel) level = MinLevel;
+            return minVolume + area * (level - MinLevel);
+        }
+
+        public float GetInitialVolume()
+        {
+            return VolumeAtLevel(InitLevel);
+        }
+
+        public float GetMaxVolume()
+        {
+            return VolumeAtLevel(MaxLevel);
+        }
 
         /// <summary>
         /// All levels start at zero, so MinLevel, InitLevel and MaxLevel are equal until set;
